Once a network interface and device address pair lands on the discovery blacklist, it stays there until the service restarts. A short outage, such as an unplugged cable or missing route, can therefore shut a device out of direct probing on that interface for good. An entry should lapse after ten minutes so the pair gets another chance, and a pair that still fails may be listed again.

Add2Blacklist stores the hash of the device address in a HashSet kept per interface hash, and IsBlacklisted only asks whether that hash is present. The set records nothing about when an entry was made, and the summary on Add2Blacklist says outright that nothing in the class removes entries again. Program.cs registers DeviceDiscovery2 as a singleton, so a listed pair stays listed for the life of the process. The condition that leads to a listing is probably a socket error about reachability, which is often temporary, so a permanent verdict is too strong.

I want each entry to carry its own end time. The simplest shape is one ConcurrentDictionary keyed by the pair of hashes, with the UTC end time as its value. That replaces the nested HashSet, and with it the lock that Add2Blacklist takes while IsBlacklisted reads without one. Emptying the whole blacklist whenever the adapters change would be another route, but a route or gateway can come back while the adapters stay exactly the same, and that case would be missed. A fixed duration covers both. I keep it as a constant next to MAX_SKIP_CYCLES, because a configurable value would need a new member on an options class outside this file. Ten minutes is a judgement: long enough that a dead pair is rarely retried, short enough that a recovered device is not forgotten.

Take a pair listed at 12:00 UTC. At 12:05 IsBlacklisted returns true today and still does afterwards. At 12:10 today's code returns true, as it would the next day; with the end time stored, the check finds that 12:10 is no longer before the limit, drops the entry and returns false. A pair that was never listed gives false in both versions.

Two callers can see the same expired entry at once. If one removes it, fails again and lists the pair anew, the other must not wipe out that fresh entry. So I remove by key and value together, which only succeeds while the stored end time is still the expired one. On the adding side, TryAdd lets one caller win, so simultaneous failures write one entry and one log message, and a second failure does not push the end time out. Expired entries go away only when their pair is checked again; one that is never asked about stays in memory, but it is just two integers and a timestamp, and the old sets kept theirs as well. Matching still goes by hash code, as before.

The visible difference is that a pair which stays unreachable can be tried and listed again after each ten-minute period, so the information message about adding it to the blacklist can recur where it used to appear once. Its text stays the same. A test should pin down that a pair is blocked right after listing, is free once the end time is reached, and can be listed again after that. Since the code reads DateTime.UtcNow directly, such a test probably has to place an already expired entry through reflection rather than wait. The summary about entries never being removed becomes false, so I rewrite it too.

@@ -65,6 +65,12 @@
         private const int MAX_SKIP_CYCLES = 3;
 
         /// <summary>
+        /// Minutes an interface/device pair stays blacklisted before it may be probed again, so a
+        /// temporary network problem does not exclude a device until the next restart.
+        /// </summary>
+        private const int BLACKLIST_MINUTES = 10;
+
+        /// <summary>
         /// Time this discovery is active
         /// </summary>
         private DateTime _discoveryActiveSince = DateTime.MinValue;
@@ -616,28 +622,16 @@
         }
 
         /// <summary>
-        /// Entries are matched by the addresses' hash codes, not the addresses themselves; nothing
-        /// in this class removes them again.
+        /// Entries are matched by the addresses' hash codes, not the addresses themselves; each
+        /// one holds for BLACKLIST_MINUTES and is dropped by the first check after that.
         /// </summary>
         private void Add2Blacklist(IPAddress networkAddress, IPAddress deviceAddress)
         {
             var networkHash = networkAddress.GetHashCode();
             var deviceHash = deviceAddress.GetHashCode();
 
-            if (!_blacklist.ContainsKey(networkHash))
-            {
-                _blacklist.TryAdd(networkHash, []);
-            }
-
-            if (!_blacklist[networkHash].Contains(deviceHash))
-            {
-                // The inner HashSet is changed under a lock on the dictionary; reads in
-                // IsBlacklisted take no lock.
-                lock (_blacklist)
-                {
-                    _blacklist[networkHash].Add(deviceHash);
-                }
-
+            if (_blacklist.TryAdd((networkHash, deviceHash), DateTime.UtcNow.AddMinutes(BLACKLIST_MINUTES)))
+            {
                 _logger.LogInformation("Add <{networkAddress}/{deviceAddress}> to blacklist", networkAddress, deviceAddress);
             }
         }
@@ -647,11 +641,20 @@
             var networkHash = networkAddress.GetHashCode();
             var deviceHash = deviceAddress.GetHashCode();
 
-            return _blacklist.ContainsKey(networkHash) && _blacklist[networkHash].Contains(deviceHash);
-        }
-
-        // holds blacklisted devices per nw-interface
-        private readonly ConcurrentDictionary<int, HashSet<int>> _blacklist = [];
+            var isListed = _blacklist.TryGetValue((networkHash, deviceHash), out var blockedUntil);
+            if (isListed && DateTime.UtcNow >= blockedUntil)
+            {
+                // Removes the entry only with the expired time read above, so one that was listed
+                // anew in the meantime is kept.
+                _ = _blacklist.TryRemove(KeyValuePair.Create((networkHash, deviceHash), blockedUntil));
+                return false;
+            }
+
+            return isListed;
+        }
+
+        // holds the UTC time until which a device is blacklisted, per pair of nw-interface and device
+        private readonly ConcurrentDictionary<(int NetworkHash, int DeviceHash), DateTime> _blacklist = [];
 
         /// <summary>
         /// Returns the stored Device instances heard at or after lastDiscoveryTime, leaving out
